The TaskDialog set name and the names of its three symbols are typed out again in the documentation code, the publishing code and the check on requested symbol sets. Only a comment says that the documented set has to match the published namespace, so one mistyped copy would leave the documentation describing symbols that expressions cannot resolve. The Symbol documentation is also written out in full three times. Each name should be stated once and the shared documentation layout should exist once. The documentation output, the published symbols and the handling of requested sets must stay exactly as they are.

The class describes the same three symbols twice: once as XML documentation and once as entries in an expression context. Both halves spell the names out as string literals. IsTaskDialogOpen, ActiveTaskDialog and ActiveTaskGroup each appear as a documented Name and again as a published symbol name, and each appears a third time inside the key of its localized description. Nothing but careful typing ties these copies together.

The set name is worse off. "TaskDialog" is written into the Set element of all three documented symbols, passed to the NamespaceSymbol constructor, and tested in the Contains call that decides whether anything is published. A comment at the top of the documentation method warns that the set name must match the namespace created in PublishTaskDialogSymbols. A comment like that asks the reader to do something the compiler can do, and the reader who changes the publishing side does not meet it there.

A mismatch would be quiet. If the documented Set said "TaskDialogs" while the namespace stayed "TaskDialog", both would compile, and the generated documentation would send expression authors to a prefix that does not exist. If the string in the Contains call drifted instead, a request naming the real set would simply publish nothing. No line in these places compares the copies, so neither mistake would announce itself here.

The remedy for the names is private constants: one for the set and one for each symbol. Private matters because nothing outside needs them, and the public surface of the provider should not grow for an internal tidy-up. They cannot take the bare symbol names, since IsTaskDialogOpen, ActiveTaskDialog and ActiveTaskGroup are already members of the class, so I give them a Name suffix. Being compile-time constants, they hand exactly the same strings to the same calls.

The second piece of duplication is the layout of a documented symbol. Each of the three blocks opens a Symbol element and writes Set, Name, Returns and Description in that order. Only the name, the return type and the description text differ, and the description key is always the symbol name followed by ".Description". So two arguments, the name and the return type, are enough to produce all of it, and a small static helper can own the order of the elements.

I considered a helper that writes the whole symbol, closing tag included. That suits the two value symbols, but IsTaskDialogOpen nests a Parameter inside its Symbol, so such a helper would need an optional parameter description or a second variant for a single caller. Leaving the element open and letting each caller close it is simpler, and it keeps the existing comment about the Parameter closing before the Symbol correct. The cost is that a caller can forget the end tag, so the helper's summary says plainly that closing is the caller's job.

Another option is a table of symbol descriptions that drives both documenting and publishing. It looks tidy until one sees that the entries are of different kinds: one is a StaticMethodSymbol bound through a type identifier, and the others are ValueSymbol instances whose values are read at the moment of publishing. A table would need delegates or a type switch to cover three rows. Shared names remove the actual hazard with far less machinery.

One literal deliberately stays. The StaticMethodSymbol call takes "IsTaskDialogOpen" twice: the first is the name expressions use, the third argument is the name of the C# method that is looked up. They are equal today but mean different things, and the comment above the call explains the binding. I use the constant for the first and leave the third as a literal, so changing the expression name would not silently redirect the lookup to a method that does not exist.

Deriving the description key has a drawback: a search for the full text "ActiveTaskGroup.Description" no longer lands in this code. I accept that because the convention already holds for all three symbols, and I write it down beside the constants and in the helper. It also means that a new symbol gets its key by rule. Renaming a symbol would now require its localized entry to be renamed too, which is probably what one wants, and the comment makes that dependency visible.

Take ActiveTaskGroup as an example. Under the present lines the writer receives a Symbol start, then Set with "TaskDialog", Name with "ActiveTaskGroup", Returns with "String", and Description with the text looked up under "ActiveTaskGroup.Description". With the helper called for that name and "String", the concatenation gives the same key and the same four elements follow in the same order. For IsTaskDialogOpen the return type is "Boolean" and the element is still open when the Parameter starts.

On the publishing side, a null requiredSymbolSets still publishes the set, because the null test comes first and is untouched. A collection holding "TaskDialog" still matches and one holding only "Other" still does not, since the constant has the same value as the literal it replaces. ActiveTaskDialog and ActiveTaskGroup are still read once during publishing, in that order, so the comment about their values being a snapshot remains true. The provider is registered elsewhere through its parameterless constructor, which this work has no reason to touch.

A useful test would write the documentation to an in-memory XmlTextWriter and check that there are three Symbol elements, each with the expected children in order, that only the IsTaskDialogOpen one contains a Parameter, and that the document is well formed, which would catch a missing end tag. A second would publish with null, with a collection containing "TaskDialog" and with one lacking it, and check whether the namespace arrives. Whether descriptions resolve depends on the localized resources, so that part still has to be checked where those are available.

@@ -14,6 +14,16 @@
     /// </summary>
 	public class SymbolProvider : IECSymbolProvider
 	{
+        // The symbol set name. It is also the namespace prefix used in expressions, so the
+        // documented set, the published namespace and the requested set all have to agree.
+        private const String TaskDialogSetName = "TaskDialog";
+
+        // The names of the symbols in the set, as used in expressions. The localized description
+        // of each symbol is stored under the symbol's name followed by ".Description".
+        private const String IsTaskDialogOpenName = "IsTaskDialogOpen";
+        private const String ActiveTaskDialogName = "ActiveTaskDialog";
+        private const String ActiveTaskGroupName = "ActiveTaskGroup";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SymbolProvider"/>.
         /// </summary>
@@ -21,16 +31,27 @@
         {
         }
 
+        /// <summary>
+        /// Opens the Symbol element of a task dialog symbol and writes the parts that all symbols share.
+        /// The element is left open so that parameters can be nested in it; the caller must close it.
+        /// </summary>
+        /// <param name="writer">The XmlTextWriter to use when writing the documentation.</param>
+        /// <param name="symbolName">The name used in expressions, which also identifies the localized description.</param>
+        /// <param name="returnType">The name of the type that the symbol returns.</param>
+        private static void WriteSymbolStart(XmlTextWriter writer, String symbolName, String returnType)
+        {
+            // Each Symbol element carries its set name, the name used in expressions, the return
+            // type and a localized description.
+            writer.WriteStartElement("Symbol");
+            writer.WriteElementString("Set", TaskDialogSetName);
+            writer.WriteElementString("Name", symbolName);
+            writer.WriteElementString("Returns", returnType);
+            writer.WriteElementString("Description", TaskToolBoxApp.GetLocalizedString(symbolName + ".Description"));
+        }
+
         private void DocumentTaskDialogSymbols(XmlTextWriter writer)
         {
-            // Each Symbol element carries its set name, the name used in expressions, the return
-            // type and a localized description. The set name must match the namespace created in
-            // PublishTaskDialogSymbols.
-            writer.WriteStartElement("Symbol");
-            writer.WriteElementString("Set", "TaskDialog");
-            writer.WriteElementString("Name", "IsTaskDialogOpen");
-            writer.WriteElementString("Returns", "Boolean");
-            writer.WriteElementString("Description", TaskToolBoxApp.GetLocalizedString("IsTaskDialogOpen.Description"));
+            WriteSymbolStart(writer, IsTaskDialogOpenName, "Boolean");
             // Parameters are nested inside their Symbol element, so this end tag closes the
             // Parameter before the Symbol is closed below.
             writer.WriteStartElement("Parameter");
@@ -42,18 +63,10 @@
 
             // Unlike IsTaskDialogOpen, these values take no arguments and so are documented
             // without a Parameter element.
-            writer.WriteStartElement("Symbol");
-            writer.WriteElementString("Set", "TaskDialog");
-            writer.WriteElementString("Name", "ActiveTaskDialog");
-            writer.WriteElementString("Returns", "String");
-            writer.WriteElementString("Description", TaskToolBoxApp.GetLocalizedString("ActiveTaskDialog.Description"));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Symbol");
-            writer.WriteElementString("Set", "TaskDialog");
-            writer.WriteElementString("Name", "ActiveTaskGroup");
-            writer.WriteElementString("Returns", "String");
-            writer.WriteElementString("Description", TaskToolBoxApp.GetLocalizedString("ActiveTaskGroup.Description"));
+            WriteSymbolStart(writer, ActiveTaskDialogName, "String");
+            writer.WriteEndElement();
+
+            WriteSymbolStart(writer, ActiveTaskGroupName, "String");
             writer.WriteEndElement();
         }
         #region IECSymbolProvider implementation
@@ -146,20 +159,20 @@
             ECContext taskDialog = new ECContext();
             // Symbols added to the inner context below become reachable under the TaskDialog
             // prefix once the namespace is added to the caller's context.
-            NamespaceSymbol taskDialogNamespace = new NamespaceSymbol("TaskDialog", taskDialog);
+            NamespaceSymbol taskDialogNamespace = new NamespaceSymbol(TaskDialogSetName, taskDialog);
             context.AddSymbol(taskDialogNamespace);
 
             // Publish TaskDialog functions into TaskDialog.
             TypeIdentifier tidIdentifier = new TypeIdentifier(typeof(SymbolProvider));
             // The third argument names the static method on SymbolProvider that is found by name,
             // so renaming IsTaskDialogOpen breaks this binding.
-            taskDialog.AddSymbol(new StaticMethodSymbol("IsTaskDialogOpen", tidIdentifier, "IsTaskDialogOpen"));
+            taskDialog.AddSymbol(new StaticMethodSymbol(IsTaskDialogOpenName, tidIdentifier, "IsTaskDialogOpen"));
 
             // Publish TaskDialog symbols into TaskDialog.
-            taskDialog.AddSymbol(new ValueSymbol("ActiveTaskDialog", ActiveTaskDialog));
+            taskDialog.AddSymbol(new ValueSymbol(ActiveTaskDialogName, ActiveTaskDialog));
             // Both values are read once while symbols are published. An expression sees the active
             // dialog and group as they were at that moment, not at evaluation time.
-            taskDialog.AddSymbol(new ValueSymbol("ActiveTaskGroup", ActiveTaskGroup));
+            taskDialog.AddSymbol(new ValueSymbol(ActiveTaskGroupName, ActiveTaskGroup));
         }
 
         /// <summary>
@@ -174,7 +187,7 @@
         public virtual void PublishSymbols(ref ECContext context, Object contextObject, StringCollection requiredSymbolSets)
         {
             // Publish TaskDialog symbol set.
-            if ((requiredSymbolSets == null) || requiredSymbolSets.Contains("TaskDialog"))
+            if ((requiredSymbolSets == null) || requiredSymbolSets.Contains(TaskDialogSetName))
                 PublishTaskDialogSymbols(ref context);
         }
 
